A refund query sent with the wx code always goes to WeChat, even when the order was paid through another QR channel, although refunds with that code follow the order's recorded pay type. Refund queries should follow it too, so that callers can find those refunds.

RefundQuery takes payType exactly as the caller sends it, and its own comment says this differs from RefundFee, where wx is not used as given. So the two methods can disagree about one order: a refund requested with wx may run on the channel recorded for the order, while the follow-up query with the same arguments looks on the WeChat side and probably finds nothing. The caller then cannot confirm a refund that went through.

I resolve wx inside RefundQuery with the lookup on BusinessService that RefundFee probably relies on, QueryGetTradeNoPayType. Asking callers to send the real channel code would not help, since the ones sending wx are probably those that do not know it. I take the stored value only when it is zfb, ff or yl. Replacing payType unconditionally would be shorter, but an empty or unlisted stored value, wxyb included, would then turn a query that reaches WeChat today into a plain null.

Take an order stored as zfb and queried with wx. Today payType stays wx and the zfb comparison fails, so the query goes to WeChat; with the new lines payType becomes zfb and that branch is taken. If the stored value is empty, payType remains wx both before and after. A query sent with zfb never triggers the lookup, so existing callers such as the payment job tests, which pass zfb, are unaffected. The entry log still records the code the caller sent, because the resolution comes after it.

Two things are noticeable to callers: the service description now says that wx follows the recorded pay type, and a wx query costs one more lookup, whose exceptions would propagate because nothing here catches them. The method comment has to lose its claim that wx is used as given. A test should pin a wx query on an order stored as zfb returning the same refund as a zfb query, and a wx query on an order with no stored type still going to WeChat.

@@ -420,16 +420,30 @@
         /// <returns></returns>
         [WebMethod(Description = "退费接口  outTradeNo : 必填 外部订单号不允许重复 "                      
                        + "requestNo : 选填 退费流水号 "
-                      + "payType: 必填 zfb 支付宝 wx 微信"
+                      + "payType: 必填 zfb 支付宝 wx 微信（wx 以订单记录的支付方式为准）"
                        )]
         [System.Web.Script.Services.ScriptMethod]
         public QRPayRefundQueryOutput RefundQuery(string outTradeNo,  string requestNo, string payType)
         {
-            // Returns null when payType is empty or unrecognised; unlike RefundFee, the wx code is
-            // used as given and there is no medical insurance branch.
+            // Returns null when payType is empty or unrecognised; there is no medical insurance
+            // branch.
             QRPayRefundQueryOutput output = null;
             string strClass = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString() + "RefundQuery";
             NeuLogger.Info(string.Format("第三方调用退费查询接口 RefundQuery outTradeNo：{0}  requestNo:{1}  payType：{2} ", outTradeNo, requestNo, payType));
+
+            // The wx code follows the pay type stored for outTradeNo when that names another
+            // channel queried below; any other stored value, wxyb included, leaves the query on
+            // the WeChat channel.
+            if (!string.IsNullOrEmpty(payType) && payType.ToLower() == "wx")
+            {
+                var service = new BusinessService();
+                string storedPayType = service.QueryGetTradeNoPayType(outTradeNo);
+                if (!string.IsNullOrEmpty(storedPayType)
+                    && new[] { "zfb", "ff", "yl" }.Contains(storedPayType.ToLower()))
+                {
+                    payType = storedPayType;
+                }
+            }
 
             if (string.IsNullOrEmpty(payType))
             { }
